The background concealment tests only check the driver bytes for replacement mode. Blur, the default mode, is covered only by an enum-number comparison. Nothing checks how a blur change actually marshals into the ioctl, so a layout or mapping problem specific to blur would pass unnoticed. The way a concealment change becomes an ioctl is also written inline inside one test, so it cannot be reused for another mode. I want both concealment modes to be checked byte-for-byte against the layout the driver expects, without copying the ioctl-building steps for each mode.

Today `BackgroundReplacementChangeReachesTheDriverAsModeOne` does three things in one body. It builds a `CameraFeatureSettings` for `BackgroundBlurOrReplacement` with `BackgroundReplace` and a file path, and copies its mode into a fresh `IACAM_IOCTL` whose `Flag` is `IpuCameraStructure.ON`. It marshals that through `ToBytes` and asserts the length, the two non-zero bytes and their offsets. Then it appends two enum-equality assertions that pin `BGMode.IACAM_BC_MODE_REPLACEMENT` and `BGMode.IACAM_BC_MODE_BLUR` to their `BackgroundConcealmentMode` counterparts.

The byte-level checks exercise only the replacement path. For blur, the test checks that two integers are equal but never marshals a blur ioctl. Adding that check naively means copying the seven or so lines that build the change and the ioctl, and then again for any mode added later. That duplication is the awkwardness I want to remove before covering the second mode.

I will pull the construction into a private static helper that takes a `BackgroundConcealmentMode`. The helper builds the settings object exactly as the test does now, with the same feature, `isOn = true` and the same file path. It sets `Flag` to `ON`, casts the settings' mode to `uint` into `ctlValue.BCMode.Mode`, and returns the marshaled bytes. The existing test then becomes one call with `BackgroundReplace` followed by its unchanged assertions: 40 bytes, `bytes[0] == 1`, `bytes[8] == 1`, and exactly two non-zero bytes. The helper keeps the cast through the settings object rather than writing the mode directly. That way the test still follows the path production code is probably taking, where the driver value is derived from the user-facing enum.

The two mapping assertions move into a new fact that walks over both pairs of user mode and driver mode. For each pair, it keeps the same `(int)` equality check and its comment about renumbering. It then compares the full marshaled buffer against an expected 40-byte array. That array is zero except for byte 0, set to 1, and offsets 8 through 11, which hold `BitConverter.GetBytes((uint)driverMode)`. Comparing whole arrays is stricter than counting non-zero bytes: a stray byte anywhere or a mode written at the wrong offset shows up as a specific index mismatch.

I considered an xUnit `Theory` with `InlineData` carrying the two enums. Its public parameters would have to use `BackgroundConcealmentMode` and the nested `BGMode`, and I am not certain both are public rather than internal. A public test method whose parameter types are less accessible would not compile. A `Fact` looping over a small array of value tuples gives the same coverage without depending on those accessibility modifiers, and a failure still shows which expected array did not match.

I also thought about folding the replacement test into the new loop and deleting it. Its name documents that replacement is mode one, and its explicit `bytes[8] == 1` and non-zero count assertions are an easy-to-read pin of that fact, so I keep it as it is. Only its construction lines shrink, and no assertion is dropped. The mapping checks still run for both modes, now alongside the byte checks.

On endianness, `BitConverter.GetBytes` produces bytes in machine order, which is also the order `Marshal.StructureToPtr` writes. The expected array therefore matches on any platform the marshaling itself runs on. `IoctlLayoutMatchesTheDriver` already assumes little-endian output for `BCSetting`, so this adds no new assumption.

Take the replacement case. The existing assertions together imply that `Flag` marshals as a 1 in byte 0 with bytes 1 to 7 zero, that `IACAM_BC_MODE_REPLACEMENT` equals 1, and that the rest of the union is zero. The expected array is therefore 40 bytes with 1 at index 0 and 1 at index 8, the same buffer the current assertions accept. For blur, the current code never builds a buffer at all. The new code expects byte 0 to be 1 and the driver's blur value at offsets 8 to 11, with every other byte zero. If that value happens to be 0, the expected buffer has a single non-zero byte, which is exactly the case where the old count-based check would have to be written differently.

The comment in the replacement test about `Flag` at offset 0 and the mode at offset 8 stays accurate, because the helper produces the same ioctl. The comment on the mapping assertions travels with them into the new fact, unchanged in meaning. `ToBytes`, `NewSettingsHoldTheProductDefaults` and `IoctlLayoutMatchesTheDriver` need no change, and no name outside the test class is touched.

Together, the tests should pin three things: each user-facing mode equals its driver enum value, each mode's ioctl is exactly 40 bytes, and each mode's ioctl carries `ON` in byte 0 and the mode at offset 8 with nothing else set. A future third mode needs only one more tuple in the loop.

@@ -26,6 +26,23 @@
             {
                 Marshal.FreeHGlobal(buffer);
             }
+        }
+
+        /// <summary>
+        /// Builds the ioctl the way a background concealment change is sent to the driver and
+        /// returns its marshaled bytes.
+        /// </summary>
+        static byte[] BackgroundConcealmentIoctlBytes(BackgroundConcealmentMode mode)
+        {
+            var change = new CameraFeatureSettings
+            {
+                featureName = CameraFeatures.BackgroundBlurOrReplacement,
+                isOn = true,
+                bgConcealSettings = new BackgroundConcealmentSettings { bgConcealMode = mode, filePath = "bg.nv12" }
+            };
+            var ioctl = new IpuCameraStructure.IACAM_IOCTL { Flag = IpuCameraStructure.ON };
+            ioctl.ctlValue.BCMode.Mode = (uint)change.bgConcealSettings.bgConcealMode;
+            return ToBytes(ioctl);
         }
 
         [Fact]
@@ -63,16 +80,7 @@
         [Fact]
         public void BackgroundReplacementChangeReachesTheDriverAsModeOne()
         {
-            var change = new CameraFeatureSettings
-            {
-                featureName = CameraFeatures.BackgroundBlurOrReplacement,
-                isOn = true,
-                bgConcealSettings = new BackgroundConcealmentSettings { bgConcealMode = BackgroundConcealmentMode.BackgroundReplace, filePath = "bg.nv12" }
-            };
-            var ioctl = new IpuCameraStructure.IACAM_IOCTL { Flag = IpuCameraStructure.ON };
-            ioctl.ctlValue.BCMode.Mode = (uint)change.bgConcealSettings.bgConcealMode;
-
-            var bytes = ToBytes(ioctl);
+            var bytes = BackgroundConcealmentIoctlBytes(BackgroundConcealmentMode.BackgroundReplace);
 
             // The layout puts Flag at offset 0 and the mode at offset 8, in 40 bytes. Exactly two
             // non-zero bytes means the rest of the union marshals as zeros.
@@ -80,10 +88,30 @@
             Assert.Equal(1, bytes[0]);
             Assert.Equal(1, bytes[8]);
             Assert.Equal(2, bytes.Count(b => b != 0));
-            // These pin the enum-to-driver mapping that the uint cast relies on. Renumbering
-            // either enum fails here.
-            Assert.Equal((int)IpuCameraStructure.BGMode.IACAM_BC_MODE_REPLACEMENT, (int)BackgroundConcealmentMode.BackgroundReplace);
-            Assert.Equal((int)IpuCameraStructure.BGMode.IACAM_BC_MODE_BLUR, (int)BackgroundConcealmentMode.Blur);
+        }
+
+        [Fact]
+        public void EveryConcealmentModeReachesTheDriverAsItsDriverValue()
+        {
+            var pairs = new[]
+            {
+                (BackgroundConcealmentMode.Blur, IpuCameraStructure.BGMode.IACAM_BC_MODE_BLUR),
+                (BackgroundConcealmentMode.BackgroundReplace, IpuCameraStructure.BGMode.IACAM_BC_MODE_REPLACEMENT),
+            };
+
+            foreach (var (mode, driverMode) in pairs)
+            {
+                // These pin the enum-to-driver mapping that the uint cast relies on. Renumbering
+                // either enum fails here.
+                Assert.Equal((int)driverMode, (int)mode);
+
+                // Flag is ON at offset 0 and the driver mode sits at offset 8. Every other byte of
+                // the 40-byte ioctl marshals as zero.
+                var expected = new byte[40];
+                expected[0] = 1;
+                BitConverter.GetBytes((uint)driverMode).CopyTo(expected, 8);
+                Assert.Equal(expected, BackgroundConcealmentIoctlBytes(mode));
+            }
         }
 
         [Fact]
